Nothing tells the game when the player levels up. Profile updates only send a general "UserInfoChange", so any screen that wants to react to a level-up has to remember the old level and compare it itself. Level-ups can arrive through the incremental user info and through a search for the player's own id. The client should announce a level-up once, with the previous level, on both paths.

S2C_UserInfo either replaces userInfo outright (first info after login, or a different uid) or merges the incremental packet with Util.IncUpdateData. It then broadcasts "UserInfoChange" with an empty key and the whole profile. The merge branch already takes a before/after snapshot of gold so it can report coin gain or use to analytics. There is no such snapshot for the level. S2C_UserSearch also merges into userInfo when the found uid is the player's own, and announces it with key "self". As a result, a level change is hidden inside a generic change notice on two different paths. Level-gated logic such as the level conditions reads um.userInfo.lv directly, and it gets no signal when that value moves.

I will follow the pattern the gold reporting already uses. Before each merge I take the old level with GetLv(). After the "UserInfoChange" broadcast I call one small private helper that compares old and new and sends a separate "UserLevelUp" message. The key is the old level as a string and the value is userInfo, in the same KeyValuesUpdate shape the file already sends. A dedicated message is better than a new key on "UserInfoChange". Listeners on that message probably treat the key as "self"/"search"/"" and would misread a new one. A separate name leaves every existing listener untouched. Sending it after "UserInfoChange" means views that redraw from the profile are already current when a level-up popup opens.

The replace branch must not count as a level-up. At login, or when the uid changes, the level jumps from nothing to whatever the account has. S2C_UserInfo therefore starts with oldLv at 0 and sets it only in the merge branch. The helper fires only when oldLv is above 0 and the new level is strictly greater. The same guard covers a merged profile that never had lv set. A jump of several levels produces one message carrying the level before the jump, so listeners can work out the range. A merge whose packet lacks lv probably leaves the level alone, because IncUpdateData seems to copy only present fields, so no message is sent. A level decrease sends nothing. The search branch for other users never touches userInfo and stays as it is. The gold reporting and the vigor timer are not affected. The S2C_UserInfo summary gains a sentence about the new message.

Take a profile at lv 5. An incremental info carrying lv 6 today yields only "UserInfoChange" with key "". With the change it also yields "UserLevelUp" with key "5" and userInfo, whose lv is now 6. An incremental info carrying only gold still reports coins as before and sends no level message. The first login info with lv 5 starts from oldLv 0 and sends nothing. A self-search that returns lv 7 over a stored 6 sends "UserInfoChange" with "self" and then "UserLevelUp" with "6".

A test should feed a first info, then an incremental one with a higher lv, and expect exactly one "UserLevelUp" keyed by the old level. It should also check that the first info, an info for another uid, an update without lv, and a search result for another user send none.

@@ -78,9 +78,11 @@
     /// <summary>
     /// The first info after login replaces the profile; later ones carry only the changed fields and
     /// are merged in. A gold change is reported to analytics with the current CoinChannel.
+    /// A merged rise in level is also announced with "UserLevelUp".
     /// </summary>
     void S2C_UserInfo(pbUserInfo info)
     {
+        int oldLv = 0;
         if (userInfo == null || (info.uid != null && info.uid != userInfo.uid))
         {
             userInfo = info;
@@ -89,6 +91,7 @@
         else
         {
             ulong oldGold = GetGold();
+            oldLv = GetLv();
             Util.IncUpdateData(userInfo, info, false, false);
             ulong newGold = GetGold();
             if (newGold > oldGold)
@@ -107,6 +110,20 @@
             TimeManager.Instance.GetTimer("vigor_recover").RegistCallBack(1, 0, CheckVigorRecover, null, true);
         }
         MessageCenter.SendMessage("UserInfoChange", new KeyValuesUpdate("", userInfo));
+        CheckLevelUp(oldLv);
+    }
+
+    /// <summary>
+    /// Announces "UserLevelUp" when a merged update raised the player's level; the key is the level
+    /// before the update. A profile that is replaced (oldLv 0) never counts as a level-up.
+    /// </summary>
+    private void CheckLevelUp(int oldLv)
+    {
+        int newLv = GetLv();
+        if (oldLv > 0 && newLv > oldLv)
+        {
+            MessageCenter.SendMessage("UserLevelUp", new KeyValuesUpdate(oldLv.ToString(), userInfo));
+        }
     }
 
     /// <summary>
@@ -158,8 +175,10 @@
     {
         if (userInfo != null && info.uid == userInfo.uid)
         {
+            int oldLv = GetLv();
             Util.IncUpdateData(userInfo, info, false, false);
             MessageCenter.SendMessage("UserInfoChange", new KeyValuesUpdate("self", userInfo));
+            CheckLevelUp(oldLv);
         }
         else
         {
